The box info popup does not say enough about random cards. When a box can give cards from several tiers, the entry shows only the generic cards icon and a quantity, so players cannot tell a box with tiers 1 to 2 from one with tiers 3 to 5.

Such an entry should also state its lowest and highest tier, marked so that nobody reads them as a quantity. Designers should be able to change that mark on the popup without touching code. Single-tier cards should gain no tier text, and quantities should read exactly as they do now.

The random card case has two outcomes today. When TierMin equals TierMax, the entry gets a sprite picked by offsetting the SpriteName value by TierMin, so the picture itself probably tells the player which tier to expect. When the bounds differ, the entry gets img_icon_cards and nothing else. Both numbers are read for the comparison and then dropped, so the very information that makes the entry a range never reaches the display data.

That matters because the popup exists to tell a player what a box may contain. Daily quest, daily bonus, shop and challenge reward code all set boxIndex for it, so the gap can appear wherever one of those boxes has a mixed-tier card item. In the shop especially, the tier span is likely to be what the player wants to compare between two boxes.

Take an item with TierMin 2, TierMax 4, Min 1 and Max 3. Under the present lines the sprite is img_icon_cards, valueStr is "1 ~ 3", and this case assigns no descStr. A second item with tiers 3 to 5 and the same quantities gives exactly the same entry. With the new lines the first item keeps its sprite and its "1 ~ 3" but also carries "T2 ~ T4" in descStr, while the second carries "T3 ~ T5". An item with TierMin and TierMax both 3 still resolves to SpriteName value 40 and gets an empty description.

I put the tiers in descStr and not in valueStr. Adding them to the quantity would give two ranges in one string, and "2 ~ 4" beside "1 ~ 3" is easy to misread. Showing one sprite per tier is the other route the code suggests, since the offset lookup is already there, but it would need several entries for one item, each repeating a quantity that belongs to the item as a whole. That would misstate the contents. One entry with a description keeps the one-to-one match between items and entries.

The numbers need a marker, and I do not want to invent a key for GetText, because a matching entry in the text data would have to exist first. A short prefix field on the popup, with "T" as its default, is language-neutral enough to start with and can be changed in the inspector. Existing prefabs that have no stored value for it should pick up the initializer. An empty prefix is also workable: the description then reads "2 ~ 4".

The quantity line already joins its two bounds with " ~ ". Writing that separator a second time for tiers would let the two drift apart, so I move it into a constant and a small GetRangeText helper that takes two finished strings. Taking strings keeps number formatting with the caller: quantities still go through Util.GetThousandCommaText, tiers do not need it. The equality checks stay where they are, so the helper only ever joins two bounds that differ, and a quantity of 100 to 300 still reads "100 ~ 300".

In the single-tier branch I set descStr to string.Empty explicitly. Until now it did not matter much that this case left the field alone, but once one card entry can carry text, a display cell that is reused and ignores a null description could keep showing the tiers of an earlier box. I have to check how the item module treats null, but the explicit empty value is right either way. The click handler probably logs the description too, so its message for a mixed-tier entry would then include the tier text.

Two things still need checking. The offset of 37 does not settle whether tiers count from 0 or from 1, so I should compare the raw numbers with what players see elsewhere; I show them as the spec holds them. The cell layout also has to have room for the description on a card entry. A test should pin down "T2 ~ T4" for tiers 2 and 4, an empty description for equal tiers, unchanged sprites in both branches, and unchanged quantity text for equal and differing bounds.

@@ -19,6 +19,18 @@
 	public Text _txtChestName;
 	public Image _imgChest;
 
+	/// <summary>
+	/// Put before each tier number of a random card entry, so that the tiers are not mistaken
+	/// for a quantity. May be left empty.
+	/// </summary>
+	[Tooltip("Put before each tier number of a random card entry, e.g. T2 ~ T4")]
+	public string _cardTierPrefix = "T";
+
+	/// <summary>
+	/// Stands between the lower and upper bound of quantity and tier ranges.
+	/// </summary>
+	private const string RANGE_SEPARATOR = " ~ ";
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -27,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Lists the possible contents of box boxIndex with quantity ranges. The loop below
-	/// is skipped when boxInfo is null.
+	/// Lists the possible contents of box boxIndex with quantity ranges, and with the tier
+	/// range for random cards that span several tiers. The loop below is skipped when boxInfo
+	/// is null.
 	/// </summary>
 	public override void OnEnable()
 	{
@@ -69,12 +82,17 @@
 				break;
 				case 4: // 랜덤 카드
 					// A single tier picks its sprite by offsetting the SpriteName value by
-					// TierMin; a tier range shows the generic cards icon.
+					// TierMin and needs no text; a tier range shows the generic cards icon, so
+					// its bounds are written out, e.g. "T2 ~ T4" for TierMin 2, TierMax 4.
 					if(boxInfo.items[i].TierMin == boxInfo.items[i].TierMax) {
 
 						data.imageFrontSpr = ResourceLoader.LoadSprite((SpriteName)(37 + boxInfo.items[i].TierMin));
+						data.descStr = string.Empty;
 					} else {
 						data.imageFrontSpr = ResourceLoader.LoadSprite(SpriteName.img_icon_cards);
+						data.descStr = GetRangeText(
+							_cardTierPrefix + boxInfo.items[i].TierMin,
+							_cardTierPrefix + boxInfo.items[i].TierMax);
 					}
 					
 					data.imageFrontScale = GameUtils.GetItemSprScale(ItemSprType.RandomCard);
@@ -88,7 +106,9 @@
 				// "100 ~ 300".
 				data.valueStr = Util.GetThousandCommaText(boxInfo.items[i].Min);
 			} else {
-				data.valueStr = Util.GetThousandCommaText(boxInfo.items[i].Min) + " ~ " + Util.GetThousandCommaText(boxInfo.items[i].Max);
+				data.valueStr = GetRangeText(
+					Util.GetThousandCommaText(boxInfo.items[i].Min),
+					Util.GetThousandCommaText(boxInfo.items[i].Max));
 			}
 
 			data.action = () =>{
@@ -104,6 +124,15 @@
 
 	}
 
+	/// <summary>
+	/// Joins two bounds that are already formatted, e.g. "100" and "300" to "100 ~ 300".
+	/// Callers handle equal bounds themselves.
+	/// </summary>
+	private string GetRangeText(string minText, string maxText)
+	{
+		return minText + RANGE_SEPARATOR + maxText;
+	}
+
 	public void OnClickClaim()
 	{
 		OnClose();
